The materials preview gives a view only the model itself, so an empty preview is ambiguous. Either nothing suitable is selected or the build failed, and the failure's exception is thrown away. While a new build runs, the previous model stays up with no sign that it may be outdated.

Let a view tell these cases apart, bind to them, and reach the exception behind a failure. Cancelled or superseded builds must not alter what is reported. A cancellation the builder raises on its own should count as a failure and clear the preview, rather than being ignored.

Today the only thing a view can bind to here is Model, and null has to carry several meanings. Refresh sets it to null when the entry is missing or is not a cross-section. BuildAsync sets it to null when the builder throws. It is also null if the builder simply returns null. A user who selects a perfectly good cross-section whose build fails sees the same empty area as a user who has selected nothing, and the exception is caught without even being given a name.

The opposite ambiguity exists when Model is not null. Refresh starts a build without touching Model, so the old model stays until the new one arrives. Keeping it is sensible, since blanking the preview on every refresh would flicker. But nothing says that the picture may belong to the entry selected before. A view cannot dim it or show a progress hint, because it has no fact to base that on.

I want one property that names the situation and one that carries the failure. Status is an enum with None, Building, Ready and Failed, and Error holds the exception while the status is Failed. Two or three booleans would be the other obvious shape, but they allow combinations that make no sense, such as building and failed together. An enum makes the cases exclusive. I keep Error as the exception rather than a message string, because wording for the user belongs to the view.

Model keeps its present role and its timing in the ordinary cases. The view model is registered as a singleton and handed to another view model's constructor, so the constructor signature and the Model property stay as they are. The new properties use the same SetProperty pattern with private setters, so change notification works for them the way it does for Model.

Take a concrete sequence. Cross-section A is showing and the user selects cross-section B, whose build throws an InvalidOperationException. At present Model stays at A's model during the build and then becomes null, and that is all anyone learns. With the new properties Status goes from Ready to Building while Model is still A's, and then Model becomes null, Error becomes that InvalidOperationException and Status becomes Failed. If B builds normally instead, Model becomes B's model and Status becomes Ready.

The order of assignments matters to anyone listening. I set Status last each time, so a handler that reacts to Status finds Model and Error already settled. In Refresh the Building status has to be set before BuildAsync is called, not after. An async method runs synchronously up to its first incomplete await, so a builder that returns a finished task would set Ready inside that call, and a later assignment of Building would overwrite it for good.

Setting Status in Refresh also raises a notification between creating the token source and using its token. If a handler changed the selection right there, the nested refresh would cancel this build and probably dispose its source, and reading Token from a disposed source throws. Taking the token into a local before the notification avoids that, and the outer build then runs with a token that is already cancelled and has its result dropped. A handler of Model that moves the selection could still leave Status at Ready until the nested build ends. I accept that, since a preview view has little reason to write the selection back.

The failure branch needs a stricter condition than it has now. It compares only the generation, and the generation is not bumped when Refresh takes the early return. Suppose build 3 is running and the user selects something that is not a cross-section. Model becomes null and _generation stays 3. If build 3 then reacts to its cancellation with an IOException, 3 equals 3 and the branch runs. Today that merely sets a null Model to null again. With a status it would turn None into Failed for an entry nobody is looking at. Checking the token as well, as the success branch already does, closes this. It also means that a build cancelled for any other reason, probably disposal, no longer clears Model when it fails late.

The empty catch for OperationCanceledException is the other trap. It swallows every such exception, including one that the builder raises for its own reasons, an internal timeout for instance, while our token is not cancelled. Right now that leaves the previous model in place for good. With a status it would also leave Building on forever. I therefore let that catch apply only when our token has been cancelled, and everything else falls through to the failure branch. The consequence is that Model is cleared in that case, which callers can notice. I think it is right, because the model left behind may belong to another entry.

A builder that returns null without throwing is neither a failure nor ready. Reporting Ready with no model would bring back the ambiguity I am trying to remove, so this maps to None, and the enum's description says so. Error needs no assignment on the success path, because Refresh has already cleared it when the build started.

One effect is worth knowing for whoever writes the view. Every refresh of a cross-section passes through Building, and the header says index changes trigger refreshes too, so Status may go from Ready to Building and back with the same entry selected. That is accurate, since a build really is running. A view that finds it restless can delay its progress hint.

Tests should use a builder whose tasks they complete by hand. They should pin down Building with the old model still present, Ready after completion, and Failed with the same exception instance and a null Model. They should also cover a null result giving None, a self-raised cancellation giving Failed, and a late IOException from a cancelled build leaving None and a null Error after a move to a non-cross-section entry. A builder that completes synchronously must end at Ready, which guards the assignment order in Refresh.

@@ -4,6 +4,9 @@
  * counter; a finished build is applied only if its token is not cancelled and its generation is
  * still the latest. An entry that is missing or not a cross-section sets Model to null without
  * building.
+ *
+ * Status tells a view which of these cases it is looking at, and Error holds the exception of a
+ * failed build. As with Model, a cancelled or outdated build changes neither of them.
  */
 using PrideZa.NotificationBase.Vm;
 using PrideZa.SteelCommon.Materials.PresentationLogic.Index;
@@ -14,6 +17,24 @@
 
 namespace PrideZa.SteelCommon.Materials.PresentationLogic;
 
+/// <summary>
+/// What a <see cref="MaterialsPreviewViewModel"/> currently has to show.
+/// </summary>
+public enum MaterialsPreviewStatus
+{
+	/// <summary>No cross-section is selected, or the builder returned no model for it.</summary>
+	None,
+
+	/// <summary>A build is running; Model is still the previous one, perhaps of another entry.</summary>
+	Building,
+
+	/// <summary>Model belongs to the selected entry.</summary>
+	Ready,
+
+	/// <summary>The build for the selected entry failed; Error holds the reason.</summary>
+	Failed
+}
+
 public sealed class MaterialsPreviewViewModel : BindableBase, IDisposable
 {
 	private readonly IMaterialsTabState _state;
@@ -32,6 +53,10 @@
 
 	private CrossSectionPreviewModel _model;
 
+	private MaterialsPreviewStatus _status;
+
+	private Exception _error;
+
 	public CrossSectionPreviewModel Model
 	{
 		get
@@ -41,6 +66,36 @@
 		private set
 		{
 			SetProperty(ref _model, value, "Model");
+		}
+	}
+
+	/// <summary>
+	/// Always assigned after Model and Error, so a handler that reacts to it finds both settled.
+	/// </summary>
+	public MaterialsPreviewStatus Status
+	{
+		get
+		{
+			return _status;
+		}
+		private set
+		{
+			SetProperty(ref _status, value, "Status");
+		}
+	}
+
+	/// <summary>
+	/// The exception of the failed build while Status is Failed; otherwise null.
+	/// </summary>
+	public Exception Error
+	{
+		get
+		{
+			return _error;
+		}
+		private set
+		{
+			SetProperty(ref _error, value, "Error");
 		}
 	}
 
@@ -90,14 +145,21 @@
 		if (currentEntry == null || currentEntry.Kind != MaterialsItemKind.CrossSection)
 		{
 			Model = null;
+			Error = null;
+			Status = MaterialsPreviewStatus.None;
 			return;
 		}
 		// For example, refresh 3 starts, then refresh 4 cancels it; if build 3 still completes, 3
 		// != 4 and its result is dropped.
 		int generation = ++_generation;
 		CancellationTokenSource cancellationTokenSource = (_cts = new CancellationTokenSource());
+		CancellationToken token = cancellationTokenSource.Token;
+		// Set before the build starts: a builder that completes synchronously sets the final status
+		// inside the call below.
+		Error = null;
+		Status = MaterialsPreviewStatus.Building;
 		// Not awaited; BuildAsync catches its own exceptions, so nothing escapes to the caller.
-		BuildAsync(currentEntry, generation, cancellationTokenSource.Token);
+		BuildAsync(currentEntry, generation, token);
 	}
 
 	private async Task BuildAsync(MaterialEntry entry, int generation, CancellationToken token)
@@ -108,17 +170,21 @@
 			if (!token.IsCancellationRequested && generation == _generation)
 			{
 				Model = crossSectionPreviewModel;
+				Status = crossSectionPreviewModel == null ? MaterialsPreviewStatus.None : MaterialsPreviewStatus.Ready;
 			}
 		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (Exception)
-		{
-			// Any other failure clears Model only if this build is still the latest.
-			if (generation == _generation)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+		}
+		catch (Exception ex)
+		{
+			// Any other failure, including a cancellation the builder raised by itself, is reported
+			// only if this build was not cancelled and is still the latest.
+			if (!token.IsCancellationRequested && generation == _generation)
 			{
 				Model = null;
+				Error = ex;
+				Status = MaterialsPreviewStatus.Failed;
 			}
 		}
 	}
